When a StyleDescriptor gets a new border color, border style or border width object, either through the property setter or by loading a report from XML, the new object is never told which style it belongs to. Later changes made inside that object therefore cannot reach the style and whatever refreshes from it. Any border object that a style takes in should belong to that style from then on, whichever way it arrived. Loading must still open no undo transaction and must not mark the style dirty, and the XML format must stay as it is.

The three border properties hold objects, not plain values, and those objects have to know their style. BorderWidth, for one, calls Owner.OnPropertiesRefreshNeeded when one of its values changes. Callers also depend on in-place edits: the chart axis writes Style.BorderStyle.Default, Style.BorderWidth.Default and Style.BorderColor.Default instead of assigning whole objects. If Owner is not set on the object that the style currently holds, such an edit changes the value, but the change goes no further.

The present code loses that link in two ways. Each setter does a bare field assignment, such as m_borderStyle = value, then sets IsDirty and raises the refresh for the replacement itself. Nothing there touches value.Owner. The XML readers do the same with the result of DeserializeXmlSerializableMember, and the comment above them says that loading replaces the object outright. The deserializer is handed only the reader, so it probably has no way of knowing which style the result is for.

Take a report whose XML contains a BorderStyle element. Under the present lines, the reader stores a fresh BorderStyle in m_borderStyle, and its Owner is whatever the deserializer left there, presumably null. Setting Style.BorderStyle.Default afterwards updates the border, but the style is not notified. Under the new lines, the same reader stores the same object and sets its Owner to this descriptor, so the notification has somewhere to go. The setter behaves alike: assigning a new BorderWidth whose Owner is null leaves it null today, whereas afterwards Owner is the style that received it.

I want storing and attaching to be one step, so that neither path can do the first without the second. That is why each border type gets a small private method which assigns the field and sets Owner, and both the setter and the reader call it. The alternative that suggests itself is to have the readers assign through the public properties. That would be wrong, because those setters call PropertyCommand.CreateTransaction and set IsDirty, and loading is documented as doing neither. Three typed methods are a little repetitive, but a single generic one would need a common owner interface on all three border types, which I would have to check first.

In the setters, the call takes the exact position of the old assignment. The transaction has already been created with the old object, so what undo captures does not change. The new object is attached before the refresh is raised, so an owner that reacts to the refresh sees an object that is already connected. The replaced object keeps its Owner. Undo probably puts it back through the same property, which would attach it again anyway.

Two edge cases need care. The setters accept null today without failing at the assignment, so the new methods store null as before and only set Owner when there is an object. The other case is an object that already belongs to a different style. Assigning it here now makes this style its owner, so its later notifications go to the style that took it last. That is a visible difference for anyone who shares one border object between two styles. Such sharing was already fragile, and a caller who wants independent borders should assign a clone.

The XML names and write conditions stay as they are, so saved reports read and write as before. Two comments have to follow the change: the one on the border readers should mention ownership, and the summary that says readers assign fields directly should say only that they bypass the property setters. I am keeping this to the three border objects; whether padding and font need the same treatment on assignment still has to be checked.

A test should assign a detached border object of each type and assert that its Owner is the style. It should then load a style from XML containing all three border elements, assert the same, and confirm that the style is not dirty merely from attaching them. A final check should change the loaded width's Default and expect the style's owner to receive the notification.

@@ -276,7 +276,7 @@
 
 				using (Transaction transaction = PropertyCommand<BorderColor>.CreateTransaction(UndoPolicy, Strings.BorderColorChanged, this, this.GetPropertyName(c => c.BorderColor), m_borderColor))
 				{
-					m_borderColor = value;
+					ReplaceBorderColor(value);
 					IsDirty = true;
 					// Raised after the assignment and before the commit, so the owner sees the new
 					// object when it refreshes.
@@ -310,7 +310,7 @@
 				}
 				using (Transaction transaction = PropertyCommand<BorderStyle>.CreateTransaction(UndoPolicy, Strings.BorderStyleChanged, this, this.GetPropertyName(c => c.BorderStyle), m_borderStyle))
 				{
-					m_borderStyle = value;
+					ReplaceBorderStyle(value);
 					IsDirty = true;
 					OnPropertiesRefreshNeeded(this.GetPropertyName(c => c.BorderStyle));
 					if (transaction != null)
@@ -342,7 +342,7 @@
 				}
 				using (Transaction transaction = PropertyCommand<BorderWidth>.CreateTransaction(UndoPolicy, Strings.BorderWidthChanged, this, this.GetPropertyName(c => c.BorderWidth), m_borderWidth))
 				{
-					m_borderWidth = value;
+					ReplaceBorderWidth(value);
 					IsDirty = true;
 					OnPropertiesRefreshNeeded(this.GetPropertyName(c => c.BorderWidth));
 					if (transaction != null)
@@ -777,9 +777,46 @@
 		}
 
 		/// <summary>
+		/// Stores a border color object and makes this descriptor its Owner. It opens no
+		/// transaction and does not set IsDirty, so the XML reader can share it with the setter.
+		/// </summary>
+		private void ReplaceBorderColor(BorderColor value)
+		{
+			m_borderColor = value;
+			if (value != null)
+			{
+				value.Owner = this;
+			}
+		}
+
+		/// <summary>
+		/// Same as ReplaceBorderColor, for the border style object.
+		/// </summary>
+		private void ReplaceBorderStyle(BorderStyle value)
+		{
+			m_borderStyle = value;
+			if (value != null)
+			{
+				value.Owner = this;
+			}
+		}
+
+		/// <summary>
+		/// Same as ReplaceBorderColor, for the border width object.
+		/// </summary>
+		private void ReplaceBorderWidth(BorderWidth value)
+		{
+			m_borderWidth = value;
+			if (value != null)
+			{
+				value.Owner = this;
+			}
+		}
+
+		/// <summary>
 		/// Each descriptor pairs an XML name with a getter, a reader that assigns the deserialized
-		/// value and, for conditional ones, a predicate deciding whether to write. Readers assign
-		/// fields directly, bypassing the setters, so loading opens no undo transaction and does
+		/// value and, for conditional ones, a predicate deciding whether to write. Readers bypass
+		/// the property setters, so loading opens no undo transaction and does
 		/// not raise IsDirty through them.
 		/// </summary>
 		private void RegisterXmlSerializableMembers()
@@ -804,23 +841,24 @@
 				value => value != ReportLayoutConstants.DefaultBackgroundColor));
 
 			// Deserializing replaces the BorderColor object outright instead of filling in the
-			// existing one. BorderStyle and BorderWidth below do the same.
+			// existing one, so the new object is given this descriptor as its Owner. BorderStyle
+			// and BorderWidth below do the same.
 			RegisterXmlSerializableMember(new ConditionalXmlSerializableMemberDescriptor<BorderColor>(
 				GetXmlPropertyName(c => c.BorderColor),
 				() => m_borderColor,
-				reader => m_borderColor = XmlDeserializationUtils.DeserializeXmlSerializableMember<BorderColor>(reader),
+				reader => ReplaceBorderColor(XmlDeserializationUtils.DeserializeXmlSerializableMember<BorderColor>(reader)),
 				value => value.IsOverridden));
 
 			RegisterXmlSerializableMember(new ConditionalXmlSerializableMemberDescriptor<BorderStyle>(
 				GetXmlPropertyName(c => c.BorderStyle),
 				() => m_borderStyle,
-				reader => m_borderStyle = XmlDeserializationUtils.DeserializeXmlSerializableMember<BorderStyle>(reader),
+				reader => ReplaceBorderStyle(XmlDeserializationUtils.DeserializeXmlSerializableMember<BorderStyle>(reader)),
 				value => value.IsOverridden));
 
 			RegisterXmlSerializableMember(new ConditionalXmlSerializableMemberDescriptor<BorderWidth>(
 				GetXmlPropertyName(c => c.BorderWidth),
 				() => m_borderWidth,
-				reader => m_borderWidth = XmlDeserializationUtils.DeserializeXmlSerializableMember<BorderWidth>(reader),
+				reader => ReplaceBorderWidth(XmlDeserializationUtils.DeserializeXmlSerializableMember<BorderWidth>(reader)),
 				value => value.IsOverridden));
 
 			// Padding is stored as four flat members rather than one element. Each reader writes
